Any male plug can connect to any female plug whose direction is opposite. That is a problem in cable puzzles where a plug is meant to fit only one particular socket. Today a plug snaps into whichever suitable socket happens to be nearest, even if it is the wrong one. The magnet then pulls it there as well.

Designers need a per-plug way, set in the inspector, to restrict which plugs it may connect to. When such a restriction exists, the wrong sockets should be ignored entirely: no snapping, no magnet pull and no closest-plug reporting. Plugs without a restriction must behave exactly as they do now. The scene view should also show which partners a selected plug is limited to.

Every pairing decision in `Plug` passes through `CanPlugInto`. It rejects the other plug when the other is inactive, is the same GameObject, is already plugged, has the same `type`, or has the same `direction`. It also rejects a kinematic partner that has `hideIfKinematic` set. `FindClosestSocket` scans the static `plugs` registry and keeps the nearest plug that passes `CanPlugInto`. `FixedUpdate` stores the result in `closestPluggable`, rotates or pulls toward it, and calls `PlugIn` once `IsCloseTo` reports it within 0.1. `PlugIn` also calls `CanPlugInto` and throws "cant plug into" when the check fails. Nothing in this chain expresses "this plug belongs to that socket". A puzzle with two identical female sockets side by side therefore cannot force the cable into the right one.

The natural place to add the rule is `CanPlugInto` itself. It is the single gate used by `FindClosestSocket`, `OnReleaseObject` (through `FindClosestSocket`) and `PlugIn`. If an incompatible plug fails that check, it also disappears from `closestPluggable`. That means the magnet force, the grabbed-rotation alignment and the automatic plug in `Start` all ignore it with no further changes. Putting a separate filter only in `FindClosestSocket` would leave `PlugIn` willing to connect wrong pairs from script.

For the form of the restriction I choose a serialized `List<Plug>` named `compatiblePlugs`. It is drag-and-drop in the inspector, which fits the way these scenes are built from scene objects. An empty list means no restriction, so every existing plug keeps today's behaviour. I considered a string key that both sides must share. However, a reference list states the intent directly and needs no naming convention. It also lets one plug accept several specific partners.

The rule has to be symmetric to be predictable: a pair connects only when each side accepts the other. A plug with an empty list accepts anyone. So if plug A lists socket S2 and S2's list is empty, they fit. If S1 lists some other plug B, then A cannot enter S1 even though A's own list is empty. I expose this as a public `IsCompatibleWith`, so puzzle scripts can ask the question without reaching into private state. A private `Accepts` does the one-sided test. `IsCompatibleWith` only covers the lists. Type, direction and the plugged state remain the job of `CanPlugInto`, and the doc comment says so.

One inspector edge case matters. When a list's size is raised from zero, Unity leaves the new slot unassigned. A naive `Contains` check would then make a list with one empty slot reject every plug. `Accepts` skips null entries and counts the plug as restricted only when at least one real entry exists. A list of only empty slots therefore still accepts everything. I also treat a null list, which can occur if a script assigns it, as unrestricted. `IsCompatibleWith` returns false for a null argument, which matches how `CanPlugInto` would fail on one anyway.

A worked example shows the difference. Take a male plug A (direction Back) and two female Front sockets: S1 at distance 0.05 and S2 at 0.3, both with empty lists. A lists only S2. Under the present lines, `FindClosestSocket` returns S1, `IsCloseTo` is true, and A plugs into S1. Under the new lines, S1 fails `CanPlugInto` because A does not accept it, and S2 becomes `closestPluggable`. At 0.3, the first term `InverseLerp(0.2, 0, 0.3)` is 0. The second term is `InverseLerp(0.2, 0.4, 0.3)` of 0.5 minus `InverseLerp(0.4, 0.6, 0.3)` of 0, so the force is 0.5 times 10000, or 5000 before the deltaTime scaling. A is drawn toward S2 instead of sitting in S1.

Pairs in which neither plug has a list see no change. `Accepts` returns true on both sides, so `CanPlugInto` gives exactly the same answers as before, and no other results or exception texts change. A script that calls `PlugIn` directly with an incompatible partner now gets the existing "cant plug into" exception. That is the same path already taken for a wrong type or direction. The registry comment at the top says inactive plugs are filtered by `CanPlugInto`. It needs to mention incompatible ones as well, or it would understate what the scan skips.

The cable-scene scripts query `isPluggedOrFixed`, and the connection event compares `closestPluggable` with its second plug. Since incompatible plugs never become `closestPluggable`, those checks stay consistent with what can actually connect. One design question is a list edited at runtime while a pair is already plugged. `FindClosestSocket` returns the current partner without consulting `CanPlugInto`, so the existing connection survives until the plug is unplugged. That seems acceptable: changing the list means "from now on", not "eject now".

For authoring, it is hard to see references in a list, so I add `OnDrawGizmosSelected`. It draws a cyan line from the selected plug's socket to each listed partner's socket, plus a small wire sphere at that socket. `Awake` does not run in edit mode, so `socketTransform` may still be unassigned there. The gizmo therefore falls back to each plug's own transform and skips null entries.

Tests should pin down several cases, and `NewPlug` already builds suitable fixtures:
- A socket listing a different plug must not receive a matching, adjacent plug.
- A closer incompatible socket must be skipped in favour of a farther compatible one through `closestPluggable`.
- A list holding only an unassigned slot must still connect like an empty one.
- `PlugIn` into an incompatible partner must throw.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Registry of every live plug. FindClosestSocket scans it, and inactive plugs are filtered out
-    /// by CanPlugInto.
+    /// by CanPlugInto, as are plugs whose compatiblePlugs lists do not accept each other.
     /// </summary>
     static List<Plug> plugs = new List<Plug>();
 
@@ -28,6 +28,12 @@
     public Transform socketTransform;
 
     public bool lockPlugged;
+
+    /// <summary>
+    /// Plugs this plug may connect to. When no entry is assigned, any plug of the opposite type and
+    /// direction fits. A pair only connects when both sides accept each other.
+    /// </summary>
+    public List<Plug> compatiblePlugs = new List<Plug>();
 
     SliderJoint2D fixJoint;
 
@@ -201,9 +207,32 @@
             return false;
         }
 
+        if (!IsCompatibleWith(otherPlug)) return false;
+
         if (otherPlug.GetComponent<Rigidbody2D>().isKinematic && otherPlug.hideIfKinematic) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// True when both plugs accept each other through their compatiblePlugs lists. Type, direction
+    /// and whether either side is already plugged are not checked here.
+    /// </summary>
+    public bool IsCompatibleWith(Plug otherPlug) {
+        if (!otherPlug) return false;
+        return Accepts(otherPlug) && otherPlug.Accepts(this);
+    }
+
+    private bool Accepts(Plug otherPlug) {
+        if (compatiblePlugs == null) return true;
+        // Unassigned slots are skipped, so a list holding only empty entries still accepts any plug.
+        bool restricted = false;
+        for (int i = 0; i < compatiblePlugs.Count; i++) {
+            if (!compatiblePlugs[i]) continue;
+            if (compatiblePlugs[i] == otherPlug) return true;
+            restricted = true;
+        }
+        return !restricted;
     }
 
     void OnDrawGizmos() {
@@ -213,6 +242,20 @@
 
         if (p)
             Gizmos.DrawLine(socketTransform.position, p.socketTransform.position);
+    }
+
+    void OnDrawGizmosSelected() {
+        if (compatiblePlugs == null) return;
+        // Awake does not run in edit mode, so the socket may still be unassigned here.
+        Vector3 from = (socketTransform ? socketTransform : transform).position;
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < compatiblePlugs.Count; i++) {
+            Plug p = compatiblePlugs[i];
+            if (!p) continue;
+            Vector3 to = (p.socketTransform ? p.socketTransform : p.transform).position;
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(to, 0.1f);
+        }
     }
 
 
